In the irrigation zone editor, every unnamed zone is labelled "Irrigation zone", and zones that share a name also read identically. With up to 128 zones, the user cannot tell which entry is which. When several zones in the list would read the same, show each one's position, counted from 1, in brackets after its label. Zones whose label is already unique should keep it unchanged.

The dialog gets its labels through getTextDel, which today points straight at getTextForObject. That method sees one zone and nothing else: it returns the name if there is one, and "Irrigation zone" when the name is null or empty. Because it knows nothing of the neighbours, it cannot notice that two zones produce the same label. With max_elements at 128, a user who adds several zones before naming them faces a run of identical entries, and picking the right one means opening them in turn.

The label therefore has to be worked out against the whole list. I keep getTextForObject as it is, since it is public and its plain answer is still the right base text, and put a private method beside it that takes the zone and the list. The delegate becomes a lambda that reads ep.my_list each time it is called. That matters because the list is probably filled after this assignment, and the dialog may change or replace it while open. Handing over the list once at this point would risk working from the wrong one. Storing the dialog in a field would also work, but it would leave state on the editor object for no gain.

Numbering every zone would be simpler, but it would alter labels that are already clear. I prefer to add the position only where the label occurs at least twice, and one rule then covers both unnamed zones and repeated names. Take zones named "Lawn", "", "Lawn" and "Roses". Today they read "Lawn", "Irrigation zone", "Lawn", "Roses". With the new rule they read "Lawn (1)", "Irrigation zone", "Lawn (3)", "Roses". Two zones that both have empty names read "Irrigation zone" twice today, and become "Irrigation zone (1)" and "Irrigation zone (2)".

The position has to be found by reference, because zones with equal content are exactly the case at hand and an equality comparison could match the wrong one. This relies on the dialog passing the same instances that its list holds, which is probably so but should be checked. If the dialog asks for the text of a zone that is not in the list yet, no position is found and the plain label comes back, as it does today. A zone deliberately named "Lawn (1)" could still coincide with a numbered label; I accept that, as it takes an odd name to get there. It also has to be checked when the dialog asks for labels again: if it keeps old texts after a deletion or a move, a number may lag until the next refresh.

A test should pin down the four-zone example, the pair of unnamed zones, a null name next to an empty one counting as the same label, and a zone outside the list getting its plain text. SysIrrigation refers to this class only by type in its Editor attribute, so nothing changes there. The zones themselves are not touched: the number exists only in the displayed text and never enters a name.

@@ -36,7 +36,8 @@
 
             List<SysIrrigationZone> zones = (List<SysIrrigationZone>)value;
 
-            ep.getTextDel = new CollectionEditorPlus.getTextDelegate(this.getTextForObject);
+            // The list is read at each call, so the labels follow what the dialog holds at that time.
+            ep.getTextDel = new CollectionEditorPlus.getTextDelegate(obj => this.getTextInList(obj, ep.my_list));
 
             ep.max_elements = 128;
 
@@ -73,5 +74,33 @@
             else
                 return "Irrigation zone";
         }
+
+        // Label of a zone within the edited list. When several zones would read the same, the
+        // position of the zone (counted from 1) is added so that they can be told apart.
+        private string getTextInList(object obj, System.Collections.IEnumerable list)
+        {
+            string text = getTextForObject(obj);
+            int index = 0;
+            int position = 0;
+            int same_text = 0;
+
+            foreach (object item in list)
+            {
+                index++;
+
+                // Compared by reference: zones with equal content are still different entries.
+                if (Object.ReferenceEquals(item, obj))
+                    position = index;
+
+                if (getTextForObject(item) == text)
+                    same_text++;
+            }
+
+            // A zone that is not in the list has no position to show.
+            if (position == 0 || same_text < 2)
+                return text;
+
+            return text + " (" + position.ToString() + ")";
+        }
     }
 }
